The codec can turn character codes into bytes, but nothing turns encoded bytes back into codes, so code that holds an encoded string has to guess where each character ends. We want to read such a string back, one character at a time or whole, for simple kinds and for kinds with mixed byte lengths. Bytes that fit no code range should come back as -1 without stopping the rest. This depends on range checks that are wrong today: for simple kinds they throw, and four-byte sequences whose first byte is 0x80 or above are always rejected. Both must give correct answers.

The class works in one direction only. EncodeToBytes and WriteValueTo take a code and produce bytes, and GetEncodedLength says how many bytes a code will need. Going the other way, a caller has MapValue and IsInRange, but both want an integer that has already been cut out of the byte string. Nothing here does the cutting, and in an encoding that mixes one-byte and two-byte sequences that is the hard part.

The information needed to cut is already held. The ranges are consecutive low/high pairs, and the length of each pair says how long a sequence in it is. Take a one-byte range 0x20 to 0x7E and a two-byte range from {0x81,0x40} to {0xFE,0xFC}. The bytes 0x41, 0x8A, 0x50 can then only be split as 0x41 followed by 0x8A50. So reading should be driven by the ranges, not by a separate table or a length supplied by the caller.

Before I build on the ranges I have to trust them, and in two cases I cannot. The first is DefaultRanges, which is a static readonly field with no initializer, so it is null. The simple branch of the two-argument constructor assigns it to ranges, and the loop in IsInRange begins by reading ranges.Count. Any range check on a simple codec therefore ends in a NullReferenceException.

The right content follows from the class's own description: simple codes are written as two big-endian bytes. Every two-byte sequence is thus legal, which is one pair, {0x00,0x00} to {0xFF,0xFF}. With that in place a simple codec asked about 0x1234 with length 2 answers true, and the same value with length 1 answers false because no pair has that length. It also means reading needs no special path for simple kinds, since the default pair already says two bytes.

The second fault is in the arithmetic of IsInRange. The mask starts at 255 and moves left by 8 per byte, so for the fourth byte it is 0xFF000000, a negative int. When the leading byte of the value is 0x80 or more, value & mask is negative too, and the signed right shift keeps the sign. For the bytes 0x81, 0x30, 0x81, 0x30 the first part comes out as -127 instead of 129, falls below the low byte 0x81, and clears the inside flag.

With a pair {0x81,0x30,0x81,0x30} to {0xFE,0x39,0xFE,0x39}, the present lines therefore reject a sequence that equals the low bound itself. If I treat the value as unsigned and peel off the low byte each step, the parts are 0x30, 0x81, 0x30 and 0x81, all within bounds, and the answer is true. One-, two- and three-byte checks never reach the sign bit, so their results do not move.

Checking an integer against a pair and matching raw bytes against a pair are the same question in two forms. I want both in one place, so I wrap the pair list in a small private type that answers "does this contain the value" and "how long is the sequence at this offset". The wrapper keeps the list it is given and copies nothing. Both store-backed constructors only have to wrap what GetChunks returns, and IsInRange keeps its signature and becomes a single call.

An alternative is to leave IsInRange alone and have the reader try length 1, then 2, and so on until it says yes. That is shorter, but it is silent about what to do when nothing matches, and damaged input is where a reader needs a clear rule. It would also need a maximum length from somewhere. Counting how many leading bytes fit each pair settles both questions in one pass.

The rule for bad input is this. If some pair matches completely, the shortest such pair gives the length. Otherwise I take the pair with the most matching leading bytes, prefer the shorter on a tie, and never go past the end of the buffer. With the mixed ranges above, 0x8A, 0x20, 0x41 gives one bad two-byte sequence and then 0x41, because 0x8A fits the start of the two-byte range. A lone 0xFF fits neither range, so the tie goes to the one-byte pair and only that byte is dropped.

The length is always at least one, even when a store supplies no pairs at all, so reading a whole string always ends. A string cut short is covered by the same rule: the simple bytes 0x12, 0x34, 0x56 give 0x1234 and then a one-byte remainder. That remainder is not in any range, so it must not be passed off as code 0x56.

That is why a sequence outside the ranges needs a distinct result. Zero is tempting, but a simple codec can legitimately carry code 0, and a caller could not tell the two apart. I use -1. The lower-level read returns the raw integer and the next offset, using the same buffer and offset style of parameters as WriteValue, so a caller who wants the offending bytes can still get them. A value that is in range but absent from the store's map yields whatever MapValue gives for it; I add no interpretation there.

ToInt has to fold a slice as well as a whole array. I give it an offset and a length and let the one-argument form call it, so the big-endian folding stays in one loop. The existing limit remains: an int holds four bytes, and a longer sequence loses its leading ones.

The one-argument constructor deserves a more precise comment. It creates no store, so a codec of a non-simple kind built that way can split bytes by the two-byte default but has no map to turn the values into codes. I leave that behaviour as it is, because supplying a store there would change what the constructor does for reasons unrelated to reading. The class summary also has to stop claiming that every method branches on the simple flag, since the reading side relies on the ranges instead.

Tests should pin down the simple round trip, including code 0 and 0xFFFF, and the odd trailing byte giving -1. With a store holding mixed one- and two-byte ranges they should check the split, the bad second byte, a first byte that fits nothing, and that listing the pairs in the other order changes nothing. IsInRange needs a case at each end of a four-byte range that starts at 0x81, plus one just below it. For store-backed kinds, a round trip from code to bytes and back depends on the map being the inverse of the store's encoding, which is probably so but should be checked against a real one.

@@ -1,9 +1,10 @@
 /// <summary>
-/// Encodes character codes into byte sequences for a font encoding and checks codes against
-/// code-space ranges. Two kinds are simple: codes pass through unchanged and are written as two
-/// big-endian bytes. Other kinds use a ChunkStore, created by the factory or parsed from raw bytes.
-/// The store supplies each code's bytes, a ByteMap for MapValue and the low/high range pairs used
-/// by IsInRange. The constructor sets the mode once, and every method branches on the simple flag.
+/// Encodes character codes into byte sequences for a font encoding, reads them back from encoded
+/// bytes and checks codes against code-space ranges. Two kinds are simple: codes pass through
+/// unchanged and are written as two big-endian bytes. Other kinds use a ChunkStore, created by the
+/// factory or parsed from raw bytes. The store supplies each code's bytes, a ByteMap for MapValue
+/// and the low/high range pairs behind IsInRange and the reading methods. The constructor sets the
+/// mode once; the writing methods branch on the simple flag, while reading relies on the ranges.
 /// </summary>
 internal sealed class ValueCodec {
     private string kind;
@@ -12,12 +13,13 @@
     private SimpleCodec simpleCodec;
     private ChunkStore store;
     private ByteMap byteMap;
-    private global::System.Collections.Generic.IList<byte[]> ranges;
+    private CodeSpace ranges;
 
     public ValueCodec(string kind) {
         this.kind = kind;
         // This constructor only sets the simple flag and creates no store, unlike the two-argument
-        // one.
+        // one. A codec of another kind built here splits bytes by the two-byte default ranges and
+        // has no map to turn the values into codes.
         if (kind.Equals(StringTable.Get(-1703360513)) || kind.Equals(StringTable.Get(-1703010208))) {
             simple = true;
         }
@@ -38,7 +40,7 @@
         else {
             store = CodecFactory.CreateStore(kind);
             byteMap = store.GetMap();
-            ranges = store.GetChunks();
+            ranges = new CodeSpace(store.GetChunks());
         }
     }
 
@@ -52,7 +54,7 @@
             // The bytes are parsed into the store as a script under the given kind name.
             ScriptRunner.RunScript(name, target, reader);
             byteMap = store.GetMap();
-            ranges = store.GetChunks();
+            ranges = new CodeSpace(store.GetChunks());
         }
         catch (global::System.IO.IOException) {
             // Only IOException is caught; it is logged and then passed on to the caller.
@@ -61,7 +63,16 @@
         }
     }
 
-    private static readonly global::System.Collections.Generic.IList<byte[]> DefaultRanges;
+    // Reported by the reading methods for bytes that fit no code-space range.
+    public const int UnknownCode = -1;
+
+    // One pair that covers every two-byte sequence, 0x0000 to 0xFFFF, which is what the simple
+    // kinds write.
+    private static readonly CodeSpace DefaultRanges = new CodeSpace(new byte[][] {
+        new byte[] { 0, 0 },
+        new byte[] { 255, 255 }
+    });
+
     public bool IsSimple() {
         ValueCodec codec = this;
         bool result = codec.simple;
@@ -153,6 +164,20 @@
         return bytes;
     }
 
+    public int[] DecodeFromBytes(byte[] bytes) {
+        // Every code takes at least one byte, so the byte count is an upper bound for the list.
+        global::System.Collections.Generic.List<int> codes =
+            new global::System.Collections.Generic.List<int>(bytes.Length);
+        int offset = 0;
+        while (offset < bytes.Length) {
+            int code;
+            offset = ReadCode(bytes, offset, out code);
+            codes.Add(code);
+        }
+
+        return codes.ToArray();
+    }
+
     public int WriteValue(int code, byte[] buffer, int offset) {
         if (simple) {
             // Writes the high byte, then the low byte. Bits above 16 are dropped, so 0x1234
@@ -182,6 +207,22 @@
         sink.Write(encoded);
     }
 
+    public int ReadValue(byte[] buffer, int offset, out int value) {
+        // The value is the sequence folded big-endian, whether or not it lies in a range.
+        int length = GetValueLength(buffer, offset);
+        value = ToInt(buffer, offset, length);
+        // Returns the offset just past the last byte read, so successive reads can be chained.
+        return offset + length;
+    }
+
+    public int ReadCode(byte[] buffer, int offset, out int code) {
+        int value;
+        int next = ReadValue(buffer, offset, out value);
+        // Only a sequence inside a range is mapped; a damaged or cut-off one is UnknownCode.
+        code = IsInRange(value, next - offset) ? MapValue(value) : UnknownCode;
+        return next;
+    }
+
     public int GetEncodedLength(int code) {
         ValueCodec codec = this;
         if (codec.simple) {
@@ -191,6 +232,11 @@
         ValueCodec current = this;
         int result = current.store.Encode(code).Length;
         return result;
+    }
+
+    public int GetValueLength(byte[] buffer, int offset) {
+        // Needs no simple branch, because the default ranges already describe two-byte codes.
+        return ranges.Measure(buffer, offset);
     }
 
     public int MapValue(int value) {
@@ -206,45 +252,18 @@
     }
 
     public bool IsInRange(int value, int length) {
-        // ranges holds consecutive low/high pairs, and only pairs whose byte length equals length
-        // are tested. Each byte of value is checked on its own against the matching low and high
-        // bytes.
-        for (int index = 0; index < ranges.Count; index += 2) {
-            if (length == ranges[index].Length) {
-                int mask = 255;
-                int shift = 0;
-                bool inside = true;
-                byte[] low = ranges[index];
-                byte[] high = ranges[index + 1];
-                // Walks from the last, least significant byte toward the first, shifting the mask
-                // 8 bits per step. For example, low {0x81,0x40} and high {0xFE,0xFC} with value
-                // 0x8A50 check 0x50 in [0x40,0xFC] and 0x8A in [0x81,0xFE], so the result is true.
-                for (int position = length - 1; position >= 0; position--) {
-                    int part = (value & mask) >> shift;
-                    // A failing byte only clears the flag; the loop still finishes before the next
-                    // pair is tried.
-                    if (part < (255 & low[position]) || part > (255 & high[position])) {
-                        inside = false;
-                    }
-
-                    shift += 8;
-                    mask <<= 8;
-                }
-
-                if (inside) {
-                    return true;
-                }
-            }
-        }
-
-        return false;
+        return ranges.Contains(value, length);
     }
 
     private static int ToInt(byte[] bytes) {
+        return ToInt(bytes, 0, bytes.Length);
+    }
+
+    private static int ToInt(byte[] bytes, int offset, int length) {
         int result = 0;
         // Each byte shifts the total left by 8, so {0x81,0x40} gives 0x8140. More than four bytes
         // push the leading ones out of the int.
-        for (int index = 0; index < bytes.Length; index++) {
+        for (int index = offset; index < offset + length; index++) {
             byte current = bytes[index];
             result <<= 8;
             result += current & 255;
@@ -252,4 +271,88 @@
 
         return result;
     }
+
+    /// <summary>
+    /// The code-space ranges of one encoding, held as consecutive low/high pairs of equal length.
+    /// Each byte of a sequence is checked on its own against the matching low and high bytes.
+    /// </summary>
+    private sealed class CodeSpace {
+        private readonly global::System.Collections.Generic.IList<byte[]> pairs;
+
+        public CodeSpace(global::System.Collections.Generic.IList<byte[]> pairs) {
+            this.pairs = pairs;
+        }
+
+        public bool Contains(int value, int length) {
+            // Only pairs whose byte length equals length are tested.
+            for (int index = 0; index < pairs.Count; index += 2) {
+                if (length == pairs[index].Length && Covers(pairs[index], pairs[index + 1], value)) {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        public int Measure(byte[] buffer, int offset) {
+            int complete = 0;
+            int partial = 0;
+            int longestPrefix = 0;
+            for (int index = 0; index < pairs.Count; index += 2) {
+                int length = pairs[index].Length;
+                int prefix = CountPrefix(pairs[index], pairs[index + 1], buffer, offset);
+                if (prefix == length) {
+                    // The shortest complete match wins, whatever the order of the pairs.
+                    if (complete == 0 || length < complete) {
+                        complete = length;
+                    }
+                }
+                else if (partial == 0 || prefix > longestPrefix
+                    || (prefix == longestPrefix && length < partial)) {
+                    partial = length;
+                    longestPrefix = prefix;
+                }
+            }
+
+            if (complete > 0) {
+                return complete;
+            }
+
+            // Without a match, skip as many bytes as the closest pair would take, but stay inside
+            // the buffer and always move on by at least one byte.
+            return global::System.Math.Max(1, global::System.Math.Min(partial, buffer.Length - offset));
+        }
+
+        private static bool Covers(byte[] low, byte[] high, int value) {
+            // Walks from the last, least significant byte toward the first. For example, low
+            // {0x81,0x40} and high {0xFE,0xFC} with value 0x8A50 check 0x50 in [0x40,0xFC] and 0x8A
+            // in [0x81,0xFE], so the result is true. The value is unsigned here, so that the first
+            // byte of a four-byte sequence does not turn negative.
+            uint rest = unchecked((uint)value);
+            for (int position = low.Length - 1; position >= 0; position--) {
+                if (!IsBetween((byte)(rest & 255), low[position], high[position])) {
+                    return false;
+                }
+
+                rest >>= 8;
+            }
+
+            return true;
+        }
+
+        private static int CountPrefix(byte[] low, byte[] high, byte[] buffer, int offset) {
+            // Counts the leading bytes that fit the pair, stopping at the end of the buffer.
+            int count = 0;
+            while (count < low.Length && offset + count < buffer.Length
+                && IsBetween(buffer[offset + count], low[count], high[count])) {
+                count++;
+            }
+
+            return count;
+        }
+
+        private static bool IsBetween(byte part, byte low, byte high) {
+            return part >= low && part <= high;
+        }
+    }
 }
